The example host can read a file's Value back as bytes, which prints as a list such as "[65, 10, 66]", but it can only write text. There is no way to store binary content, such as a line break or a non-text byte, from the command line. Add a call that takes space-separated decimal byte values and writes them to the current file's Value as bytes.

Today "put" rebuilds the text after the call from the first word and the rest, trims the end and assigns the resulting string to file.Value. Its own comment says the Value set there is always text. "get" goes through Print and then Format, and Format already expands any Array element by element, so a byte result prints as "[65, 10, 66]". Reading binary content is therefore covered, but writing it is not. A test file that needs a 10 byte or a 0 byte inside it cannot be produced by typing text, because ReadLine ends at the line break and the words are split on spaces.

I want a "putbytes" call that mirrors the format "get" prints, without the brackets and commas: "putbytes 65 10 66" stores the bytes 65, 10 and 66. I am leaving "put" alone rather than having it guess whether its text looks numeric. "put 1 2" has to keep writing the string "1 2", and that comment promises text, so binary input belongs under a separate, explicit name. It becomes one more case in Run's switch, next to "put". The parsing goes into a small helper beside Parameter, the existing helper that turns text into a call argument.

The words reach Run the same way as for "put". Main splits with a limit of 3, so "putbytes 65 10 66" arrives as first "65" and rest "10 66". I join them with a space as "put" does, trim the result and split it on spaces, dropping empty entries so that doubled spaces do no harm. With a bare "putbytes", first is null. null + " " + "" gives " ", which trims to "", so an empty byte array is written. That is the binary counterpart of a bare "put" writing "". Each word goes through byte.Parse. I use a lambda rather than the method group, because byte.Parse has several overloads and the conversion to Select's delegate could be ambiguous.

For bad input, "x" makes byte.Parse throw a FormatException and "256" throws an OverflowException. Both propagate out of Run, and Main's catch prints them as an "error:" line. Since the array is fully built before the assignment, a bad word leaves Value untouched rather than half-written. If the controller is current, file is null and the call fails with the same null-reference error that "put" gives there.

A test should check that "putbytes 65 10 66" followed by "get" prints "[65, 10, 66]", assuming the provider hands stored bytes back as a byte array, which the Format comment suggests. It should also check that a bare "putbytes" stores an empty array, and that "putbytes 1 300" prints an error and leaves the previous Value in place. Under the current lines, "putbytes 65" falls to the default branch and prints "error: unknown call putbytes".

@@ -114,6 +114,12 @@
                     // gives "".
                     file.Value = (first + " " + rest).TrimEnd();
                     break;
+                case "putbytes":
+                    // The numbers are decimal and separated by spaces, so "putbytes 65 10 66"
+                    // writes the bytes that "get" prints as "[65, 10, 66]". A bare "putbytes"
+                    // writes an empty array.
+                    file.Value = Bytes((first + " " + rest).Trim());
+                    break;
                 case "exec":
                     // Parameter turns "path,false" into the [path, overwrite] array that Download
                     // and Upload accept; other text is passed as a string.
@@ -153,6 +159,19 @@
         }
 
         /// <summary>
+        /// "65 10 66" is turned into the bytes 65, 10 and 66; an empty text into no bytes.
+        /// </summary>
+        private static byte[] Bytes(string text)
+        {
+            // Runs of spaces between numbers are skipped. A word that is not a number from 0 to
+            // 255 makes byte.Parse throw before anything is assigned, so Main prints an error and
+            // the Value stays as it was.
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => byte.Parse(word))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A list of names is printed a name a line; any other value on one line.
         /// </summary>
         private static void Print(object value)
